Tests can only play a fixed list of input lines and then look at the scene. To wait for something that takes many frames, such as reaching a door or a scene change, a test has to guess how many lines to repeat. Too few and the test fails for the wrong reason; too many and it overshoots. There is also no easy way to check that something stays true while input plays, for example that the player never falls through the floor. The helpers should be able to keep playing lines until the game reaches a state, giving a clear failure if it never does. They should also be able to check a state after every line played.

Right now `Play.Run` feeds each given line to `Host.Run` exactly once, in order. A test that wants the player to walk to some point, or wait until `Scene` changes, has to spell out how many lines that takes. That count depends on speeds, tuning and physics, none of which the test is about. If a value changes the count goes stale. The test then either stops short and fails on a later `Near` with a confusing number, or plays extra input that moves the player past the point the test meant to check.

What I want is a helper that repeats input until a condition is true. It should return how many lines it played, and fail with a readable message if the condition is never met. I also want the opposite check: play a fixed number of lines and assert after each one that a condition still holds. The two share a shape, since both walk through the given lines in turn, so both go into the helper class and both call only `Host.Run`, the same way `Run` already does.

I considered a counted overload of `Run` that repeats the lines n times. That still leaves the guessing to the test, so I am not doing it. A condition as a `Func<bool>` fits the existing properties well. `Scene`, `Player`, `Velocity` and `Objective` are already there, so a test can write something like `Play.Until(() => Play.Scene == "Level2", "right")` without new plumbing.

`Until` checks the condition before each line, so if it already holds, nothing is played and the result is 0. The lines cycle by index modulo their count. That lets a test alternate, say, a move and a jump line, and every line gets played in turn. A loop like this must not hang a test run when the game never gets there. So there is a bound: a private constant `Limit` of 1000 by default, plus an overload that takes an explicit limit for slow sequences. Before each line it asserts `played < limit`. With the default, a condition that never becomes true fails right after the thousandth line with "still not there after 1000 lines of right". An empty line list would divide by zero on the index, so both helpers start with `Assert.NotEmpty(lines)`.

The overloads need care with `params`. `Until(cond, "right")` binds to the version without a limit, because a string cannot convert to int. `Until(cond, 50, "right")` binds to the one with the explicit limit. The constant is a literal, so it never comes close to the static reset in `Start`. That reset also only walks the game assembly anyway, not this helper class.

For the holding check, which I am calling `Throughout`, the order is: check the condition once before anything plays, then play `count` lines, checking after each. A count of 0 only checks the starting state. The failure message names the 1-based position and the text of the line after which the state broke. That is what someone debugging a fall through the floor needs to see. Both helpers use `Assert.True` with a message, an overload of the `Assert.True` already in use through `Assert.True(Host.Start(scene))`, so nothing new is needed from xunit.

An example: a scene where holding "right" takes the player to a door in 37 lines. Today the test has to hardcode 37 copies of "right" in `Run`. With the new helper, `Until(() => Player.position.x > 12, "right")` returns 37. If a tuning change makes it 40, the test still passes and can assert on the count if it cares. If the door becomes unreachable, the test fails at the loop with a clear message instead of at a later position check.

Nothing existing changes behaviour. `Run`, `Near`, `Teleport` and `Log` stay as they are, and the calls named `Play()` elsewhere in the program are on audio sources, not this class. The header comment describes what the helpers do, so it gains a sentence about waiting for a state and checking one while lines play. Tests of the helpers themselves should pin down three things: `Until` returns 0 when the condition already holds, it fails once the limit is exceeded, and `Throughout` reports the line after which a condition broke.

@@ -1,6 +1,8 @@
 /*
  * Test helpers: each test starts a scene of the example from a fresh engine and fresh game
  * statics, plays input lines through the host as a user would, and looks at what the scene holds.
+ * A test can also keep playing lines until the scene reaches a state, or check that a state
+ * holds after every line it plays.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
 
 public static class Play
 {
+    // How many lines Until plays at most before it gives up, unless the test says otherwise.
+    private const int Limit = 1000;
+
     public static void Start(string scene)
     {
         // The game's own statics start fresh too, as in a new run of the program.
@@ -31,6 +36,22 @@
         {
             Host.Run(line);
         }
+    }
+
+    // Plays the lines in turn, over and over, until the game reaches the state; returns how many lines that took.
+    public static int Until(Func<bool> reached, params string[] lines) => Until(reached, Limit, lines);
+
+    public static int Until(Func<bool> reached, int limit, params string[] lines)
+    {
+        Assert.NotEmpty(lines);
+        int played = 0;
+        while (!reached())
+        {
+            Assert.True(played < limit, $"still not there after {played} lines of {string.Join(", ", lines)}");
+            Host.Run(lines[played % lines.Length]);
+            played++;
+        }
+        return played;
     }
 
     public static GameObject Find(string name) => Host.Find(name);
@@ -51,6 +72,19 @@
         Near(expected.y, actual.y, tolerance);
     }
 
+    // Plays count lines, taking the given lines in turn, and checks before and after each that the state still holds.
+    public static void Throughout(Func<bool> holds, int count, params string[] lines)
+    {
+        Assert.NotEmpty(lines);
+        Assert.True(holds(), "the state does not hold before any line is played");
+        for (int played = 0; played < count; played++)
+        {
+            string line = lines[played % lines.Length];
+            Host.Run(line);
+            Assert.True(holds(), $"the state no longer holds after line {played + 1}: {line}");
+        }
+    }
+
     // What the game writes to the console while the action runs.
     public static string Log(Action action)
     {
